The Nginx settings page never lists Zend in its component list, even when Zend is installed for Nginx. The list is also only ever switched on: once MySQL, PHP or phpMyAdmin has been shown, it keeps showing after a later start, stop, restart or save, even if that component is gone. The list should always match what is currently installed, Zend included.

SetControl builds the component section of the page. For MySQL, PHP and phpMyAdmin it only ever sets Visible to true, inside an if on the matching Exist call, and never sets it to false. Its own comment admits this: an entry keeps its markup setting when the component is absent. DisPlay then writes a version line only into literals that are visible. Zend is left out of SetControl entirely, so the comment above the litZend branch in DisPlay says its text is written only if the markup leaves it visible. The server class already answers the question, since ZendExist(KnightServer.WebSvrType.Nginx) is used elsewhere in the program with exactly that argument. The Zend entry is therefore missing only because the page never asks.

The one-way switching matters because SetControl is not a first-load-only routine. The start, stop, restart and successful save handlers all rerun SetControl and DisPlay on postback. Visibility set on an earlier request probably survives in view state. If a component is removed between the first load and a later click, its literal stays visible and DisPlay still asks for the version of something that is no longer there. The PHP settings link button has the same problem.

I want every component entry to follow the current install state in both directions, and Zend to join them. I keep the if/else shape already used for the Start/Stop pair just above, so each branch reads like its neighbours. I could assign the Exist result straight to Visible. That would be shorter, but the explicit branches match the rest of the method and keep lbtnPHP tied to the same PHP check as litPHP. Only SetControl changes in logic. DisPlay already guards every component line with Visible, so its litZend branch works unchanged once SetControl sets the flag. I only rewrite the comment there, because it would become false.

Take an example where Zend is installed for Nginx and the markup leaves litZend hidden. Today SetControl never touches litZend, DisPlay skips it, and no Zend line appears. With the new lines litZend becomes visible and DisPlay writes "<li>Zend " plus whatever ZendVer returns, then "</li>". For the other direction, say PHP was present on first load and has since been removed, and the user clicks Start successfully. Today litPHP and lbtnPHP stay visible and DisPlay renders "<li>PHP " followed by PhpVersion's result. With the new lines both are hidden and PhpVersion is not called.

Two edge cases need care. Literal1 handling is untouched, so the save handler still shows its message after SetControl runs. The Start/Stop logic is unchanged. A test should pin down four things: each component's Visible matches its Exist result on first load, a component that disappears is hidden after a successful start, stop or restart, lbtnPHP follows PhpExist, and the Zend line appears only when ZendExist is true for Nginx.

@@ -83,22 +83,41 @@
             Literal1.Visible = false;
 
             //组件
+            // Each component entry follows the current install state on every call, so an entry
+            // shown on an earlier request is hidden again once its component is gone.
             if (InnerSvrCls.Instance.MySQLExist())
             {
-                // Component literals are only switched on here, never off, so a literal keeps its
-                // markup setting when its component is absent.
                 litMysql.Visible = true;
-
+            }
+            else
+            {
+                litMysql.Visible = false;
             }
             if (InnerSvrCls.Instance.PhpExist(Cysafen.Knight.KnightWeb.KnightServer.WebSvrType.Nginx))
             {
                 litPHP.Visible = true;
                 lbtnPHP.Visible = true;
             }
+            else
+            {
+                litPHP.Visible = false;
+                lbtnPHP.Visible = false;
+            }
             if (InnerSvrCls.Instance.PhpMyAdminExist(Cysafen.Knight.KnightWeb.KnightServer.WebSvrType.Nginx))
             {
                 litphpMyAdmin.Visible = true;
-
+            }
+            else
+            {
+                litphpMyAdmin.Visible = false;
+            }
+            if (InnerSvrCls.Instance.ZendExist(KnightServer.WebSvrType.Nginx))
+            {
+                litZend.Visible = true;
+            }
+            else
+            {
+                litZend.Visible = false;
             }
            
            
@@ -136,8 +155,8 @@
                 litphpMyAdmin.Text = "<li>phpMyAdmin" + InnerSvrCls.Instance.PhpMyAdminVersion() + "</li>";
             }
             
-            // SetControl never makes litZend visible, so its text is written only if the markup
-            // leaves it visible.
+            // SetControl makes litZend visible only when Zend is installed for Nginx, so its
+            // version is read only then.
             if (litZend.Visible)
             {
                 litZend.Text = "<li>Zend " + InnerSvrCls.Instance.ZendVer(Cysafen.Knight.KnightWeb.KnightServer.WebSvrType.Nginx) + "</li>";
